The hire confirmation popup puts the required and owned amounts of ration and money side by side, and a cost the player cannot cover only turns red. The player still has to work out how much is missing, or what would be left after hiring. Have the owned amount of each resource state this directly: the shortfall when there is not enough, the balance after the hire when there is. A resource that costs nothing should keep showing just the owned amount. Designers should be able to adjust the wording in the inspector. The red highlight stays as it is.

The popup exists so the player can decide whether a hire is worth its price, and today it leaves the last step of that decision to the player. In the ration row, the owned text is the plain quantity, and the only reaction to the comparison is that the required count turns red when it exceeds what is owned. The money row has the same comparison and the same single reaction. Red says that something is missing but not how much, and when nothing is red the popup says nothing about what the hire leaves behind.

Take a crew member who needs 50 rations while the player owns 40. The present lines show 50 in red and 40 as the owned amount. With the change the required count is still 50 in red, but the owned text reads "40 (-10)", so the gap is stated. With 120 owned against the same 50, the present lines show 120 and nothing more. The new lines give "120 -> 70", which is the balance the player would have after confirming.

I want the result in the owned text rather than in the required one. The required count is the price, and it should read as the same number whatever the player has in stock. The owned amount is the thing that the hire changes, so both the shortfall and the balance belong next to it. The other route would be separate Text fields for the difference. Those would have to be laid out and wired in the popup's prefab before anything appeared, and would need handling while unassigned. Reusing the two owned labels makes the feature work with the fields the view already has.

The two wordings become serialized strings with defaults, one for a shortage and one for the balance. An existing prefab has no stored value for them, so Unity keeps the initializers and the popup gets the default wording without being touched. After that a designer can change the separator or the order in the inspector. The cost is that a malformed format string typed there would make string.Format throw when the popup is filled. I accept that, because the tooltips say what each placeholder means and a mistake shows up the first time the popup is opened with a cost that uses that format.

The existing comparison is strict, and I keep it as the dividing line. Needing 40 with 40 owned is affordable, so it must fall on the balance side: the owned text goes from "40" to "40 -> 0" and the required count does not turn red. That zero is useful, since it tells the player that the hire uses up everything. Reusing the same condition also means the red colour and the shortage wording can never disagree, because both are set in the same branch.

A cost of zero needs its own treatment. Without it, a crew member who needs no rations would show "40 -> 40", which is noise and suggests a change that does not happen. So the balance is written only when the required amount is greater than zero, and otherwise the ration row keeps the plain quantity it has already been given. The money row probably fills its owned text in the same way before its comparison, so the same condition serves there. I apply it to both rows so that they behave alike.

I compute each difference inside its own branch and do not do one signed subtraction up front. In the shortage branch the required amount is the larger one, and in the other branch the owned amount is at least as large, so the result is never negative and the minus sign comes only from the format. This also holds if the quantities turn out to be unsigned. For the same reason I leave out a shared helper with a fixed numeric parameter type: I would have to check the types of the ration quantity, the money quantity and the currency cost first, and two short branches per row repeat little.

The amounts are read once when the popup is filled, and the comment above the ration lookup already says that later changes are not reflected. The shortfall and balance come from the same reading, so they share that limit, and the comment should say so. Of how the amounts compare, the comment at the top of the file describes only the red colour, and it needs the new behaviour too. The presenter calls ShowInfo(model) and subscribes to OkButton and CancelButton, and a home test taps OkButton; the change alters no signature and touches neither button, so a hire that is short is still presented with the same buttons as before.

A test should fill the view and read the two owned labels. For each resource it should cover a shortage, an exact match, a surplus and a zero cost, expecting for rations "40 (-10)", "40 -> 0", "120 -> 70" and a plain "40", with the required count red only in the first case. One thing a test of strings will not catch is width: the owned labels now hold longer text, and large money values could wrap or be clipped. That has to be checked in the popup itself, and if it is tight, the serialized wording can be shortened there.

@@ -1,8 +1,11 @@
 /*
  * Fills the hire confirmation popup with the crew's icon and with the required versus owned
  * amounts of ration and money, taken from the item manager. A required count turns red only when
- * it exceeds what is owned. For example, needing 50 rations with 40 owned turns the required
- * ration count red, while 40 needed with 40 owned leaves it unchanged.
+ * it exceeds what is owned, and the owned count then also states the shortage. When the cost can
+ * be covered, the owned count states the balance left after the hire instead. For example, with
+ * the default formats, needing 50 rations with 40 owned turns the required ration count red and
+ * shows "40 (-10)" as owned, while 40 needed with 40 owned leaves the color unchanged and shows
+ * "40 -> 0". A resource that costs nothing shows only the owned amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,14 @@
         Text ownedMoneyCountText = null;
 
         [SerializeField]
+        [Tooltip("Owned count when the cost cannot be covered. {0}: owned amount, {1}: missing amount")]
+        string shortageFormat = "{0} (-{1})";
+
+        [SerializeField]
+        [Tooltip("Owned count when the cost can be covered. {0}: owned amount, {1}: amount left after hiring")]
+        string remainingFormat = "{0} -> {1}";
+
+        [SerializeField]
         Button okButton = null;
 
         [SerializeField]
@@ -64,7 +75,8 @@
             crewIcon.SetFocus(false);
 
             // Owned amounts are read from the item manager's current models when the popup is
-            // filled, so changes made while it is open are not reflected.
+            // filled, so changes made while it is open are not reflected. The shortage and the
+            // balance after hiring are worked out from the same reading.
             var ration = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.ResourceRation);
             requiredRationIconImage.sprite = ration.Icon;
             requiredRationCountText.text = string.Format("{0}", model.Ration.Quantity);
@@ -72,6 +84,17 @@
             if (model.Ration.Quantity > ration.Quantity)
             {
                 requiredRationCountText.color = Color.red;
+                ownedRationCountText.text = string.Format(
+                    shortageFormat,
+                    ration.Quantity,
+                    model.Ration.Quantity - ration.Quantity);
+            }
+            else if (model.Ration.Quantity > 0)
+            {
+                ownedRationCountText.text = string.Format(
+                    remainingFormat,
+                    ration.Quantity,
+                    ration.Quantity - model.Ration.Quantity);
             }
 
             var money = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.CurrencyMoney);
@@ -84,6 +107,17 @@
             if (model.Currency > money.Quantity)
             {
                 requiredMoneyCountText.color = Color.red;
+                ownedMoneyCountText.text = string.Format(
+                    shortageFormat,
+                    money.Quantity,
+                    model.Currency - money.Quantity);
+            }
+            else if (model.Currency > 0)
+            {
+                ownedMoneyCountText.text = string.Format(
+                    remainingFormat,
+                    money.Quantity,
+                    money.Quantity - model.Currency);
             }
         }
     }
